When the external Sintral build runs and fails, the knit program is deleted and so is the machine-data (.smd) file that was fed to it. All that remains is a false result, so nobody can see which input the build rejected without stopping the program at the right moment.

After such a failure, please keep that input file in the project's working directory, recognisable per knit program. A file left by an earlier failure must not linger once a new build is attempted. Being unable to keep or clear it must not change the outcome of generation.

CreateSinJacWkt has two ways of returning false. If the build application is missing outside auto-test, it returns false at once. If ScFramework.RunCreateSinJacWkt returns false, it deletes the knit program and then returns false. The second case is the interesting one, because the build was really started on our data and did not succeed. Back in Generate, the file named by smdFile is deleted whenever it exists, with no look at how the build went. After a failed build, both the output and the input are therefore gone.

That matters because callers learn very little. The scripting interface, for instance, exposes CreateSintral as a plain bool, so a script sees false and nothing more. The .smd file is the one artefact that says what the build was asked to do, and it is XML that a person can read. Keeping it turns a bare failure into something that can be inspected.

The simplest idea is to skip the File.Delete in Generate when the build fails. I don't like that. The comment there says the path is reassigned inside WriteSmd, and it is probably a temporary location with a name that a later run reuses. The evidence would sit where nobody looks and could be overwritten by another pattern. Copying the file to the working directory and leaving the existing deletion alone keeps the cleanup as it is and puts the copy where the project's files are.

For the name I take the Sintral file name without its extension and append ".failed.smd". The name is then tied to the knit program, so two single patterns with different Sintral names do not overwrite each other's copies. The word "failed" also keeps it from being mistaken for regular output. The external tools may well treat a plain .smd in that directory as theirs, so a distinct ending is the safer choice.

The copy belongs in the branch where RunCreateSinJacWkt has returned false, after DeleteKnitProgram. Doing it from Generate on a false result would also catch the missing-application case, where the data is not suspect and a kept file would point in the wrong direction. Placing it after the deletion means that whatever DeleteKnitProgram removes, the copy is made later and survives. At that point smdFile should already hold the path WriteSmd saved to, since Generate removes the file by that same field only afterwards.

Stale copies need a rule. If I cleared the old one only on success, a run that finds the application missing would leave a copy from an earlier failure, and it would look current. So I clear it at the very start of CreateSinJacWkt, before the application check. From then on, a copy that exists belongs to the latest attempt that reached this method, as long as the clearing worked. A run stopped earlier in Generate does not touch it, which seems right because no new build was attempted.

Take a Sintral file name of FRONT.sin and a build that returns false. Today the knit program is deleted, false is returned, Generate deletes the .smd file, and nothing of the input remains. With the change the result is still false and the .smd is still deleted from its original place, but FRONT.failed.smd stands in the working directory with the same content. If the data is then corrected and the build succeeds, FRONT.failed.smd is removed before the build starts and the method returns true as it does now.

File errors deserve care, because this is only a diagnostic aid. Someone may have the kept file open in an editor, the directory may be read-only, or the external step may have removed its own input. An exception escaping from here would skip the rest of Generate, including the deletion of the .smd file. I catch IOException and UnauthorizedAccessException around both the copy and the removal. FileNotFoundException and DirectoryNotFoundException derive from IOException, so those cases are covered too. File.Delete does nothing when the file is absent, so no existence check is needed. The cost is that a locked old copy can stay behind unnoticed, which I accept. Anything else, such as a broken path, still surfaces.

The comments need to follow. The header, the summaries of Generate and CreateSinJacWkt and the remark above the deletion should all mention the kept copy, since a reader of that deletion would otherwise conclude that the data is always lost. The signatures and return values stay as they are, and so does the MissingSatelliteAssemblyException in auto-test.

A test should pin down four things: a failing build leaves a copy whose content equals the generated file, a later successful build leaves none, a missing application leaves none even when an older copy existed, and a locked copy changes neither the result nor raises an exception. ScFramework is called statically, so such a test probably needs a small stand-in build application.

@@ -6,6 +6,7 @@
  * Sintral/jacquard/wkt build step. It then reads the wkt file back to store jacquard and Sintral
  * row numbers on each row, and writes a setup file and a machine report. The fields are filled by
  * Generate in a set order before WriteSmd runs, so the section writers can read them.
+ * When the build step runs and fails, a copy of its .smd input is kept in the working directory.
  * GenerateSetup is a separate path that builds a setup for a whole pattern collection from table
  * keys alone.
  */
@@ -74,6 +75,12 @@
         private bool isBMS;
 
         /// <summary>
+        /// Ending of the .smd copy that is kept in the working directory after a failed build. It
+        /// differs from plain ".smd" so the copy is not mistaken for regular output.
+        /// </summary>
+        private const string FailedSmdSuffix = ".failed.smd";
+
+        /// <summary>
         /// Dictionary for used tables in pattern:
         /// Table-Kind and corresponding set of keys.
         /// </summary>
@@ -99,7 +106,8 @@
         /// <summary>
         /// Returns true only when the external Sintral build step succeeds. It returns false when
         /// the framework update fails, when no precondition service is registered, when any check
-        /// reports an error, or when the build application is missing outside auto-test.
+        /// reports an error, or when the build application is missing outside auto-test. If the
+        /// build step itself runs and fails, its .smd input is kept in the working directory.
         /// </summary>
         public bool Generate(ITechnicStateData state, bool isAutoTestActive)
         {
@@ -333,7 +341,8 @@
             stopwatch.Stop();
 
             // smdFile now holds the path reassigned inside WriteSmd, so this removes the file
-            // WriteSmd saved.
+            // WriteSmd saved. After a failed build, CreateSinJacWkt has already copied it to the
+            // working directory.
             if (File.Exists(smdFile))
                 File.Delete(smdFile);
 
@@ -679,11 +688,14 @@
         /// <summary>
         /// Checks that the Sintral build application for the current language exists, runs the
         /// external build, and returns whether it succeeded. On failure of the build, the knit
-        /// program is deleted. On success, a change message is published when data change events
-        /// are enabled.
+        /// program is deleted and the .smd input is kept in the working directory. On success, a
+        /// change message is published when data change events are enabled.
         /// </summary>
         private bool CreateSinJacWkt()
         {
+            // A copy kept by an earlier failure says nothing about this attempt.
+            DeleteFailedSmd();
+
             var stopwatch = new Stopwatch();
             stopwatch.Start();
 
@@ -708,6 +720,8 @@
             if (!ScFramework.RunCreateSinJacWkt())
             {
                 this.singlePattern.KnitProgram.DeleteKnitProgram();
+                // Generate deletes smdFile afterwards, so the rejected input is saved here.
+                KeepFailedSmd();
                 return false;
             }
 
@@ -721,6 +735,49 @@
             stopwatch.Stop();
 
             return true;
+        }
+
+        /// <summary>
+        /// Path of the kept .smd copy: a Sintral file FRONT.sin gives the working directory plus
+        /// FRONT.failed.smd.
+        /// </summary>
+        private string GetFailedSmdFileName()
+        {
+            var sintralFileName = Path.GetFileNameWithoutExtension(singlePattern.KnitProgram.SintralFileName);
+            return Path.Combine(patternProject.WorkingDirectory, sintralFileName) + FailedSmdSuffix;
+        }
+
+        /// <summary>
+        /// Copies the .smd file of the failed build to the working directory. The copy is only a
+        /// diagnostic aid, so a file that cannot be written does not affect the generation.
+        /// </summary>
+        private void KeepFailedSmd()
+        {
+            var failedSmdFile = GetFailedSmdFileName();
+            try
+            {
+                File.Copy(smdFile, failedSmdFile, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The build result is reported without the copy.
+            }
+        }
+
+        /// <summary>
+        /// Removes the .smd copy of an earlier failed build, if there is one.
+        /// </summary>
+        private void DeleteFailedSmd()
+        {
+            var failedSmdFile = GetFailedSmdFileName();
+            try
+            {
+                File.Delete(failedSmdFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A copy that is still open elsewhere must not prevent the build.
+            }
         }
 
         #endregion
